When a player fails or passes a tutorial step, the tips meant to say so have no words. The try-again and nice-job tips of all seven steps that have them are bare animated widgets, while the teaching tips beside them carry text such as "倾斜手机". A player who misses a turn or lands a jump therefore gets no wording from these tips.

Please give every try-again tip the text "再试一次" and every nice-job tip the text "做得好", the same in each step. The other tips, the arrows, the object names and the free stretch should stay as they are.

Each tutorial step that judges the player gets two result tips, one for a failed try and one for a good one. They are made by calls such as Tip(lanes, "TryAgain") and Tip(lanes, "NiceJob"), which pass an owner and an object name and nothing more. Tip adds an Animation every time, but adds a UILabel only when text is not null. With no text passed, these objects end up with an Animation and no label at all, so they have nothing to say.

That stands out beside their neighbours. The tilt step's teaching tip says "倾斜手机", the jump step has "向上滑动" and "跳起来", and the attack step has "点击攻击". Even the arrows have a character each. So the label mechanism is already in place and used in these steps; the result tips simply never hand it any words. This matters most in the lane, turn and magnet steps, which have no teaching text of their own, so a result tip there would be the only wording the step gives.

Take the lanes step. Today Tip(lanes, "TryAgain") reaches the text check with null, skips it, and returns an object named TryAgain holding only an Animation. With the wording passed in, the same check succeeds and the object also gets a UILabel whose text is "再试一次". Likewise the jump step's NiceJob object goes from no label to a label reading "做得好". The name and the owner are the same in both cases, and since no clip is passed either way, the Animation stays without an added clip.

The smallest route would be to add a third argument to all fourteen calls. That writes each phrase seven times, and a later change of wording could easily miss one step. The object names are already repeated that way. I prefer two small helpers, TryAgainTip and NiceJobTip, each taking the owner and returning what Tip returns. Name and wording then sit together in one place, and each step's lines read as what they are.

Another way is to let Tip choose the wording itself when it sees the name "TryAgain" or "NiceJob". I don't want that: Tip is a plain builder, and hidden behaviour hanging on an object's name would surprise whoever adds the next tip. A single helper that fills both fields of a step at once is also tempting, but it would need either a common type that owns both fields or out arguments. The free stretch is built as a plain TutorialBase and is given neither tip, and I would rather not lean on where the fields are declared. Returning a GameObject and keeping the assignments explicit works regardless.

What I can't settle from this code is when the tips are visible. Tip returns the object without deactivating it, so if a step didn't hide its result tips at the start, both phrases would show at once. The steps probably do hide or show them, since the teaching tips with text go through the same builder and have the same exposure, but it still has to be checked in a run. I won't deactivate them in the helpers as a precaution: if a step shows a tip by playing its animation and not by activating it, that would keep the words hidden for good.

Layout is the other thing to look at on screen. The new labels get no position or size of their own, exactly like the existing text tips. Whatever places those should place these, but a result phrase could probably sit on top of a teaching phrase if both are up together, and that is worth a glance in the tilt, jump, attack and boss steps.

Nothing changes for the rest of the program's build. BuildSoundAndTutorial is called without arguments and keeps its signature, the fields receive the same kind of object under the same names, and Tip itself is untouched. The comment at the top describes what each step puts on the UI, so it should mention the result words too.

A test should build the scene and, for each of the seven steps, check that m_TryAgainTip has a UILabel reading "再试一次" and m_NiceJobTip one reading "做得好", with the objects still named TryAgain and NiceJob. It should also pin a few neighbours, such as the jump arrow still reading "^" and the tilt step's Phone still having no label, so that the wording stays limited to the result tips.

@@ -1,7 +1,8 @@
 // The sound objects (sounds, music, volumes, the heroes' voice sources) and the tutorial: TutorialManager
 // with the first run's steps in the order of its tutorial roads (lanes and corners on the first two roads,
 // a turn, tilt, the jump over the flower beds, a free stretch, the monsters, the magnets) and the boss step,
-// each step's tips and arrows on the UI, and TutorialDialogManager's dialog label and pointing finger.
+// each step's tips, arrows and try-again and nice-job words on the UI, and TutorialDialogManager's
+// dialog label and pointing finger.
 using UnityEngine;
 
 namespace Host
@@ -20,38 +21,38 @@
             TutorialSwitchRoad lanes = Child(ui, "SwitchRoad").AddComponent<TutorialSwitchRoad>();
             lanes.m_LeftArrow = Tip(lanes, "LeftArrow", "<", "ArrowLeftAnim");
             lanes.m_RightArrow = Tip(lanes, "RightArrow", ">", "ArrowRightAnim");
-            lanes.m_TryAgainTip = Tip(lanes, "TryAgain");
-            lanes.m_NiceJobTip = Tip(lanes, "NiceJob");
+            lanes.m_TryAgainTip = TryAgainTip(lanes);
+            lanes.m_NiceJobTip = NiceJobTip(lanes);
             TutorialTurn turn = Child(ui, "Turn").AddComponent<TutorialTurn>();
             turn.m_LeftArrow = Tip(turn, "LeftArrow", "<");
             turn.m_RightArrow = Tip(turn, "RightArrow", ">");
-            turn.m_TryAgainTip = Tip(turn, "TryAgain");
-            turn.m_NiceJobTip = Tip(turn, "NiceJob");
+            turn.m_TryAgainTip = TryAgainTip(turn);
+            turn.m_NiceJobTip = NiceJobTip(turn);
             TutorialTilt tilt = Child(ui, "Tilt").AddComponent<TutorialTilt>();
             tilt.m_TeachTipTilt = Tip(tilt, "TeachTipTilt", "倾斜手机");
             tilt.m_Phone = Tip(tilt, "Phone", null, "PhoneAnim");
-            tilt.m_TryAgainTip = Tip(tilt, "TryAgain");
-            tilt.m_NiceJobTip = Tip(tilt, "NiceJob");
+            tilt.m_TryAgainTip = TryAgainTip(tilt);
+            tilt.m_NiceJobTip = NiceJobTip(tilt);
             TutorialJump jump = Child(ui, "Jump").AddComponent<TutorialJump>();
             jump.m_TeachTipSwipe = Tip(jump, "TeachTipSwipe", "向上滑动");
             jump.m_TeachTipToJump = Tip(jump, "TeachTipToJump", "跳起来");
             jump.m_UpArrow = Tip(jump, "UpArrow", "^", "ArrowUpAnim");
-            jump.m_TryAgainTip = Tip(jump, "TryAgain");
-            jump.m_NiceJobTip = Tip(jump, "NiceJob");
+            jump.m_TryAgainTip = TryAgainTip(jump);
+            jump.m_NiceJobTip = NiceJobTip(jump);
             TutorialBase run = Child(ui, "FreeRun").AddComponent<TutorialBase>();
             TutorialAttack attack = Child(ui, "Attack").AddComponent<TutorialAttack>();
             attack.m_TeachTipAttack = Tip(attack, "TeachTipAttack", "点击攻击");
             attack.m_Finger = Tip(attack, "Finger", null, "FingerAnim");
-            attack.m_TryAgainTip = Tip(attack, "TryAgain");
-            attack.m_NiceJobTip = Tip(attack, "NiceJob");
+            attack.m_TryAgainTip = TryAgainTip(attack);
+            attack.m_NiceJobTip = NiceJobTip(attack);
             TutorialMagnetRoad magnet = Child(ui, "MagnetRoad").AddComponent<TutorialMagnetRoad>();
-            magnet.m_TryAgainTip = Tip(magnet, "TryAgain");
-            magnet.m_NiceJobTip = Tip(magnet, "NiceJob");
+            magnet.m_TryAgainTip = TryAgainTip(magnet);
+            magnet.m_NiceJobTip = NiceJobTip(magnet);
             TutorialDeath boss = Child(ui, "Death").AddComponent<TutorialDeath>();
             boss.m_TeachTipCatchDeath = Tip(boss, "TeachTipCatchDeath", "追上死神");
             boss.m_ArrowPointToDeath = Tip(boss, "ArrowPointToDeath", "v");
-            boss.m_TryAgainTip = Tip(boss, "TryAgain");
-            boss.m_NiceJobTip = Tip(boss, "NiceJob");
+            boss.m_TryAgainTip = TryAgainTip(boss);
+            boss.m_NiceJobTip = NiceJobTip(boss);
             TutorialManager tm = Place<TutorialManager>(Root("TutorialManager"));
             tm.m_Tutorials = new TutorialBase[] { lanes, turn, tilt, jump, run, attack, magnet };
             tm.BossTutorial = boss;
@@ -73,5 +74,17 @@
             if (text != null) g.AddComponent<UILabel>().text = text;
             return g;
         }
+
+        // The tip for a failed try at a step, with the same words in every step.
+        static GameObject TryAgainTip(Component owner)
+        {
+            return Tip(owner, "TryAgain", "再试一次");
+        }
+
+        // The tip for a step done well, with the same words in every step.
+        static GameObject NiceJobTip(Component owner)
+        {
+            return Tip(owner, "NiceJob", "做得好");
+        }
     }
 }
